When setting up change notifications for a project fails once, that project stays broken. Every later client registration gets the same old exception, and if the failure follows an endpoint change, clients already registered silently stop being invalidated. A passing pipe or hub problem should not cost a project its updates for the rest of the session. A later registration should make a fresh attempt, and a failed refresh after an endpoint change should be retried in the background a limited number of times. Existing subscriptions should keep working meanwhile, and registered clients should be invalidated once the project recovers.

The trouble centres on how `_initializeTask` is used. The first caller publishes a task through `Interlocked.CompareExchange` against null, does the work, and everyone else awaits that task. This is right while the work is running and after it succeeds. After a failure it is wrong, because the faulted task is not null, so no later caller can ever replace it. The present comment says as much: later calls rethrow the same exception until a reinitialization replaces the task.

That escape route is mostly closed. A reinitialization starts in `OnNotificationEndpointChanged`, which reacts to an event, and events arrive only through endpoints that `Subscribe` has attached to. If the very first initialization fails, `Subscribe` is not reached, so this listener has no handler on any endpoint and nothing can trigger the reinitialization that would rescue it.

The reinitialization path has the same flaw in a worse form. It calls `Unsubscribe` before asking the hub for its pipe names, so for the whole length of the query and the connections the project listens to nothing. If any of that throws, the handlers are already gone and the list may hold a few connected endpoints nobody is subscribed to. Clients that registered earlier and were working now receive nothing, and nobody tells them.

Take a first registration where the hub query throws a `TimeoutException`. Today the task is faulted; a second registration a minute later gets the faulted task back from `CompareExchange`, awaits it, and receives the minute-old `TimeoutException` without any contact with the hub. With the new loop, the second registration reads the same task, finds `IsFaulted` true, swaps in its own task and queries the hub again. If the hub has come up by then, the registration succeeds.

Now take a project subscribed to pipes `p1` and `p2` that gets an endpoint change, where the hub answers `p1` and `p3` and connecting to `p3` fails. Today both handlers are detached, the list ends up holding only `p1`, and no handler is attached again. With the change, the endpoints are gathered in a local list, so the failure leaves the handlers on `p1` and `p2` alone. One second later the attempt is repeated, and if `p3` answers, the subscriptions move to `p1` and `p3` in one synchronous step.

For the first half I consider simply resetting `_initializeTask` to null in the catch block. It looks smaller, but it can wipe out a newer task that a reinitialization has published in the meantime, and it throws away the knowledge that the last attempt failed. Leaving the faulted task in place and letting the next caller replace it by compare-and-swap avoids both. If two callers see the same faulted task, one wins the swap and the other goes round the loop and awaits the winner.

Callers who are already waiting when an attempt fails still get that exception, as they do today. I want that to stay, because the provider awaits `RegisterClientAsync` when it sets up a data point, and a hidden wait through several retries would hold that up. So a registration costs at most one attempt, and the retrying belongs to the background path, where nobody is waiting.

In the background, `ReinitializeAsync` makes the first attempt with `reinitialize` set to true, because an endpoint change must replace even a successful initialization. The retries pass false, which now means "do the work only if the latest attempt failed". If a registration has repaired the project during a delay, the retry finds a successful task and returns without querying again. If another attempt is in progress, the retry shares its outcome.

The retries are bounded by a short table of delays: 1, 5, 15 and 60 seconds, so an endpoint change leads to at most five attempts of its own. Retrying for ever is tempting, but each failed attempt is logged and passed to the exception reporter, and a hub that is gone for good would produce reports endlessly. Once the table is used up, the exception filter no longer matches, and the last failure reaches the handler in `OnNotificationEndpointChanged` as it does now. After that, the next registration is still able to start afresh.

Serialization has to hold, since `_notificationEndpoints` is a plain list. Whoever publishes a new task waits for the one it replaced before touching anything. In the non-reinitializing branch the replaced task is either null or already faulted, so that wait is immediate, but keeping it common to both branches makes the rule easy to see. Moving the unsubscription inside the `try` also means that an exception from it completes the published task instead of leaving waiters hanging.

Keeping the old handlers during a refresh has a visible effect: a compilation event from an old endpoint can still invalidate clients while the hub is being queried, where today it would be lost. A second endpoint change can also arrive in that window. It publishes another task and waits its turn, which is the right result, because the answer being processed may already be stale. I keep the plain detach-all, attach-all swap instead of comparing the two sets, since I would have to check first whether `endpoint.Client` stays the same object across a reconnect.

Recovery alone is not enough for clients that registered before the failure. Changes reported by a hub we were not connected to have been missed, so their displayed data may be out of date. When an attempt succeeds and the one it replaced had failed, I call `InvalidateAll`. For a project whose first initialization failed, there are normally no callbacks yet and this does nothing; at worst, a caller that was waiting and has just registered gets one redundant refresh.

That invalidation runs callbacks belonging to other clients, possibly inside somebody's registration. It therefore sits after the `try` that completes the task, so that a throwing callback cannot lead to setting an exception on a task that already has its result. It also has its own handler that logs and reports, so one client's faulty callback does not make another client's registration fail.

A test should use a callback service that fails on demand. It should pin down that a registration after a failed one queries again and succeeds, and that two concurrent registrations after a failure cause only one query. It should also show that a failed refresh leaves the former endpoints delivering events, that the first retry happens without a new registration, and that earlier clients are invalidated after recovery. An ordinary successful refresh should still give only the immediate invalidation, and a project that keeps failing should stop after the fifth attempt.

@@ -5,7 +5,9 @@
  * its listener is initialized: it asks the parent provider's callback service for the hub's pipe
  * names, connects to each endpoint and subscribes to its events. A partial compilation change runs
  * only the callbacks of the listed files, and a full change runs all of them. An endpoint change
- * starts a background reinitialization and invalidates every client.
+ * starts a background reinitialization and invalidates every client. A failed initialization is
+ * not final: the next registration makes a new attempt, a failed reinitialization is also retried
+ * in the background, and clients are invalidated again once the project has recovered.
  */
 using Metalama.Backstage.Diagnostics;
 using Metalama.Backstage.Extensibility;
@@ -60,7 +62,7 @@
         {
             // Concurrent callers for one project may both run the factory, but only one instance
             // is kept; InitializeAsync is awaited every time, and its guard on _initializeTask
-            // lets only the first caller do the work.
+            // lets only the first caller, or the first one after a failed attempt, do the work.
             var handler = this._projectChangeListeners.GetOrAdd( projectId, p => new ProjectChangeListener( this, p ) );
             await handler.InitializeAsync();
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Initialization is awaited before the callback is stored, so if it fails the exception
-        /// propagates and the callback is not registered.
+        /// propagates and the callback is not registered. The next registration for the same
+        /// project then makes a new attempt.
         /// </summary>
         public async ValueTask RegisterClientAsync( Guid projectGuid, string syntaxTreeFilePath, Action invalidateAction )
         {
@@ -95,6 +98,18 @@
 
         private class ProjectChangeListener
         {
+            /// <summary>
+            /// Waits between the background attempts that follow a failed reinitialization. Once
+            /// they are used up, only a registration or another endpoint change tries again.
+            /// </summary>
+            private static readonly TimeSpan[] _retryDelays =
+            {
+                TimeSpan.FromSeconds( 1 ),
+                TimeSpan.FromSeconds( 5 ),
+                TimeSpan.FromSeconds( 15 ),
+                TimeSpan.FromSeconds( 60 )
+            };
+
             private readonly NotificationListener _parent;
             private readonly Guid _projectGuid;
             /// <summary>
@@ -110,7 +125,8 @@
 
             /// <summary>
             /// Holds the current or latest initialization task; it stays null until the first
-            /// InitializeAsync.
+            /// InitializeAsync. A failed task stays here until the next attempt replaces it, which
+            /// is how that attempt knows that it is recovering from a failure.
             /// </summary>
             private volatile Task<bool>? _initializeTask;
 
@@ -129,36 +145,50 @@
             {
                 var initializeTaskCompletionSource = new TaskCompletionSource<bool>();
 
+                Task<bool>? oldInitializeTask;
+
+#pragma warning disable VSTHRD003 // Avoid awaiting foreign Tasks
                 if ( reinitialize )
                 {
                     // The new task is published unconditionally, so first-time callers arriving
                     // during a reinitialization wait for it rather than the old one.
-                    var oldInitializeTask = Interlocked.Exchange( ref this._initializeTask, initializeTaskCompletionSource.Task );
-
-#pragma warning disable VSTHRD003 // Avoid awaiting foreign Tasks
-                    if ( oldInitializeTask != null )
-                    {
-                        // Waits for the previous initialization so it is no longer adding
-                        // endpoints to the unsynchronized list before Unsubscribe clears it. A
-                        // failure of the previous initialization was reported by it and does not
-                        // stop this one, which already holds the published task.
-                        await oldInitializeTask.ContinueWith( _ => { }, TaskScheduler.Default );
-                        this.Unsubscribe();
-                    }
+                    oldInitializeTask = Interlocked.Exchange( ref this._initializeTask, initializeTaskCompletionSource.Task );
                 }
                 else
                 {
-                    // Only the caller that replaces null does the work, and the others await its
-                    // task. A failed task stays in place, so later calls rethrow the same
-                    // exception until a reinitialization replaces it.
-                    var oldInitializeTask = Interlocked.CompareExchange( ref this._initializeTask, initializeTaskCompletionSource.Task, null );
-
-                    if ( oldInitializeTask != null )
-                    {
-                        await oldInitializeTask;
-
-                        return;
-                    }
+                    // Only the caller that replaces null or a failed task does the work, and the
+                    // others await its task. Callers that are already waiting when an attempt
+                    // fails get its exception; only later calls start a new attempt.
+                    while ( true )
+                    {
+                        oldInitializeTask = this._initializeTask;
+
+                        if ( oldInitializeTask is { IsFaulted: false } )
+                        {
+                            await oldInitializeTask;
+
+                            return;
+                        }
+
+                        // When another caller has published its task first, look at that one.
+                        if ( Interlocked.CompareExchange( ref this._initializeTask, initializeTaskCompletionSource.Task, oldInitializeTask )
+                             == oldInitializeTask )
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                var isRecovering = false;
+
+                if ( oldInitializeTask != null )
+                {
+                    // Waits for the previous initialization so it is no longer changing the
+                    // unsynchronized list of endpoints. A failure of the previous initialization
+                    // was reported by it and does not stop this one, which already holds the
+                    // published task.
+                    await oldInitializeTask.ContinueWith( _ => { }, TaskScheduler.Default );
+                    isRecovering = oldInitializeTask.IsFaulted;
                 }
 
                 try
@@ -171,16 +201,17 @@
                         new object[] { this._projectGuid },
                         CancellationToken.None );
 
-                    // Pipes are connected one by one; if one fails, the endpoints added earlier
-                    // stay in the list, but Subscribe is not reached.
+                    // Pipes are connected one by one into a local list; if one fails, the present
+                    // subscriptions have not been touched and keep delivering events.
+                    var endpoints = new List<CodeLensProcessClientEndpoint>();
+
                     foreach ( var pipeName in hubs.PipeNames )
                     {
-                        this._notificationEndpoints.Add( await this._parent.GetNotificationListenerAsync( pipeName ) );
-                    }
-
-                    // Subscribing happens only after every endpoint is added, so events never
-                    // arrive while the list is still being filled.
-                    this.Subscribe();
+                        endpoints.Add( await this._parent.GetNotificationListenerAsync( pipeName ) );
+                    }
+
+                    // The subscriptions are moved only after every endpoint is connected.
+                    this.ReplaceSubscriptions( endpoints );
 
                     initializeTaskCompletionSource.SetResult( true );
                 }
@@ -194,6 +225,58 @@
 
                     throw;
                 }
+
+                if ( isRecovering )
+                {
+                    // Changes may have been missed since the failed attempt. A failing callback is
+                    // reported here, so it does not fail the registration that runs this.
+                    try
+                    {
+                        this.InvalidateAll();
+                    }
+                    catch ( Exception e )
+                    {
+                        this._parent._logger.Error?.Log( e.ToString() );
+                        CodeLensServiceInitializer.ServiceProvider.GetBackstageService<IExceptionReporter>()?.ReportException( e );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Initializes again after an endpoint change and, as long as that fails, repeats the
+            /// attempt after each of the retry delays. The last failure propagates.
+            /// </summary>
+            private async Task ReinitializeAsync()
+            {
+                for ( var attempt = 0;; attempt++ )
+                {
+                    try
+                    {
+                        // Only the first attempt replaces a successful initialization. A retry has
+                        // nothing to do if a registration has repaired the project meanwhile.
+                        await this.InitializeAsync( attempt == 0 );
+
+                        return;
+                    }
+                    catch ( Exception ) when ( attempt < _retryDelays.Length )
+                    {
+                        // The failed initialization has already logged and reported the exception.
+                        this._parent._logger.Trace?.Log( $"Reinitialization of '{this._projectGuid}' failed, retrying in {_retryDelays[attempt]}." );
+                    }
+
+                    await Task.Delay( _retryDelays[attempt] );
+                }
+            }
+
+            /// <summary>
+            /// Moves the event handler from the present endpoints to the given ones without
+            /// awaiting anything in between. Called only by the running initialization.
+            /// </summary>
+            private void ReplaceSubscriptions( List<CodeLensProcessClientEndpoint> endpoints )
+            {
+                this.Unsubscribe();
+                this._notificationEndpoints.AddRange( endpoints );
+                this.Subscribe();
             }
 
             private void Subscribe()
@@ -210,8 +293,8 @@
                 {
                     endpoint.Client.EventReceived -= this.OnEventReceived;
                 }
-                // Clearing lets the next initialization start from an empty list instead of adding
-                // duplicate endpoints.
+                // Clearing leaves an empty list for ReplaceSubscriptions to fill, so endpoints that
+                // are kept do not appear twice.
                 this._notificationEndpoints.Clear();
             }
 
@@ -289,7 +372,7 @@
                 {
                     try
                     {
-                        await this.InitializeAsync( true );
+                        await this.ReinitializeAsync();
                     }
                     catch ( Exception e )
                     {
@@ -299,7 +382,7 @@
                 } );
 
                 // Clients are invalidated right away, without waiting for the reinitialization to
-                // finish.
+                // finish. They are invalidated once more if it succeeds only after a failure.
                 this.InvalidateAll();
             }
 
